The panel tests leave several behaviours unpinned. The Show filters are only tried together, so a fault that swaps which filter hides the local player and which hides the dead one would still pass. Of the colour forms only #RGB, #RRGGBBAA and one five-digit bad value are covered. Offsets are only ever the defaults, never read from a hand-edited cfg. The toggle key is only tried starting from on, and moving only goes right and down. Cover each of these so that regressions in filters, colour parsing, cfg offsets, the toggle and movement are caught.

The panel tests check the main behaviours, but each one pins only a single path. In `Panel`, the Show filters are tested in one block that turns `ShowSelf` and `ShowDead` off together and expects `Names(18f)` to be "Bo". That result would also come out if `ShowSelf` did nothing and `ShowDead` hid both Ann and Cy. It would also come out if the two settings were wired to each other's member. So the one assertion cannot tell the filters apart, and it does not check that a hidden member's rows go away along with the name letters.

I want a theory that sets each filter on its own. With `ShowSelf = false` and `ShowDead = true`, the expected names are "BoCy". With `ShowSelf = true` and `ShowDead = false`, they are "AnBo". Both off gives "Bo", and both on gives "AnBoCy". I pass `BaseFontSize = 20` in every case. The comment in `Panel` says two letters fit beside the rows at that size, and `Panel` itself reads "AnBoCy" at that size. The both-off case at font 20 should still give "Bo", because at that size Bo shows as two letters. I leave the original default-font block in `Panel` where it is, so that check is not weakened. The theory is an addition next to it.

For the rows, each shown name is drawn as two letters, so the member count is `names.Length / 2`. Every row label ("护甲", "感染" and the rest) should then appear exactly that many times. `Panel` already checks that count for three members using a local `texts` array and an inline array of row prefixes. Two tests now need the same seven prefixes and the same count, so I lift them into a static `RowNames` array and a `Rows(row)` helper next to `Names`. `Panel` then uses them too. Its assertion stays exactly the same: 3 for every row.

No prefix is a prefix of another in that list. "主武器" is not the start of "特殊武器", so counting with `StartsWith` does not double-count. The helper works on `Game.Labels` in the same way the inline code did.

Colours come next. The header of `Panel` names #RGB and #RRGGBBAA, and the test covers those plus one bad value, "#12345". A parser can fail in more ways than a five-digit string. It could accept seven digits by reading the first six. It could treat non-hex letters as zero. It could choke on a bare "#".

I make this a theory on `ColInfection` because its fallback colour is the one the file already knows: new Color(0.26f, 0.76f, 0.29f). The cases are "#12345", "#1234567", "#GGG" and "#". Each one must leave the "感染 0%" label in that default colour. I deliberately do not try named colours such as "red", because I do not know whether the cfg reader is meant to accept them. A test that guessed either way would be inventing behaviour.

The six-digit form is a common way to write a colour, and nothing covers it today. I add a fact that sets `ColArmor = #112233`. The "护甲 0%" label must then come out as (0x11/255, 0x22/255, 0x33/255, 1), with alpha defaulting to opaque. The same fact sets `ColHealth = #00ff0080` in lower case. That checks that hex letters are read regardless of case and that the seventh and eighth digits still become alpha. "血量 100%" should then be (0, 1, 0, 0x80/255).

Offsets are only ever seen at their defaults. The comment in `Panel` says 18 is the default `OffsetX`, which `MovePanel` reads back from the cfg. The first bar's border sits at `OffsetY - 1`, so 149 for the default 150. A user can edit the cfg by hand, so I want a fact that starts with `OffsetX = 60` and `OffsetY = 200`. The name letters should then form "AnBoCy" at x 60, nothing should be left at x 18, and the first border should be at y 199. Under the current tests a reader that ignored the cfg offsets and always drew at 18/150 would pass, since the only offset test starts from defaults. The new fact closes that gap.

`ToggleKey` starts with the panel shown and presses F9 to hide it. The reverse start is untested: a cfg that already says `Enabled = false`. This matters because the panel's state then comes from the saved file rather than the default. I add a fact that starts from that cfg and checks the panel is empty. It holds F9 for three frames and then expects the panel drawn and "Enabled = true" in the cfg. The hide line "[hud] 小队面板 关" must not have been logged, since the panel is turning on, not off. A second press must hide it again and log that line exactly once.

I avoid asserting the wording of the "on" log line. It does not appear anywhere in the file, and guessing it would make the test rest on text I have not seen.

`MovePanel` checks that a plain right arrow does not move the panel. It also checks that either Ctrl with right or down moves it 4 px a frame, and that the save comes about a second after release. Two paths are missing.

The first is Ctrl held alone. A modifier check written the wrong way round could let Ctrl by itself trigger a move, so 30 frames of `KeyCode.LeftControl` must leave both x and y of the first label where they started.

The second is the opposite direction. After the save, the test already sits at 138/210. Thirty frames of `RightControl` with `LeftArrow` should bring x back by 120 to the start. Fifteen frames of `LeftControl` with `UpArrow` should bring y back by 60. This also pairs each Ctrl key with the other axis, which the present test does not do. Seventy frames later the cfg should read `OffsetX` 18 and `OffsetY` 150 again. That shows left and up both move and are both saved. The values stay well clear of zero, so no clamping at the screen edge can blur the result.

I update the Job 11 comment so it says Ctrl alone does not move the panel and that moving back is saved too. Otherwise the comment would describe less than the test checks.

None of this changes production code or any name another file might use. `Names` and `CfgValue` keep their shapes, and the `Squad` fixture is unchanged.

The new tests use only what the file already calls: `Game` with its cfg-string constructor, `Enter`, `Frames`, `Cfg`, `Lines`, `Label` and `Labels`, and `Engine.Drawn`. Theory and InlineData come from xUnit, which is already imported.

The tests pin behaviour that the comments already promise. The filters hide exactly the member they name, along with that member's rows. Bad hex of any length or alphabet falls back to the default colour, and six digits mean opaque. Cfg offsets place the panel. The toggle works from a saved off state. Movement goes both ways on both axes, only with Ctrl, and each direction is saved.

@@ -18,6 +18,11 @@
     // The vertical names: one letter a label, in the name column at the panel's left.
     private static string Names(float x) => string.Concat(Game.Labels.Where(d => d.Text.Length == 1 && d.Rect.x == x).Select(d => d.Text));
 
+    // The row labels every shown member gets, and how many labels start with one of them.
+    private static readonly string[] RowNames = { "护甲", "感染", "血量", "体力", "主武器", "特殊武器", "蓄力" };
+
+    private static int Rows(string row) => Game.Labels.Count(d => d.Text.StartsWith(row));
+
     /// <summary>
     /// InvariantCulture so a saved "138.5" parses the same under any locale.
     /// </summary>
@@ -36,9 +41,8 @@
             game.Enter(Squad);
             game.Frames(5);
             Assert.All(Engine.Drawn, d => Assert.Equal(EventType.Repaint, d.Pass));
-            string[] texts = Game.Labels.Select(d => d.Text).ToArray();
-            foreach (string row in new[] { "护甲", "感染", "血量", "体力", "主武器", "特殊武器", "蓄力" })
-                Assert.Equal(3, texts.Count(t => t.StartsWith(row)));
+            foreach (string row in RowNames)
+                Assert.Equal(3, Rows(row));
             // 18 is the default OffsetX, which MovePanel reads back from the cfg.
             Assert.Equal("AnBoCy", Names(18f));   // at this font size two letters fit beside the four rows
             float[] nameY = Game.Labels.Where(d => d.Text.Length == 1 && d.Rect.x == 18f).Select(d => d.Rect.y).ToArray();
@@ -73,6 +77,61 @@
         }
     }
 
+    // The Show filters one at a time: ShowSelf hides only the local Ann, ShowDead only the dead Cy,
+    // and a hidden member's rows go with the name.
+    [Theory]
+    [InlineData("false", "true", "BoCy")]
+    [InlineData("true", "false", "AnBo")]
+    [InlineData("false", "false", "Bo")]
+    [InlineData("true", "true", "AnBoCy")]
+    public void ShowFilters(string showSelf, string showDead, string names)
+    {
+        using var game = new Game("BaseFontSize = 20", "ShowSelf = " + showSelf, "ShowDead = " + showDead);
+        game.Enter(Squad);
+        game.Frames(5);
+        Assert.Equal(names, Names(18f));
+        // Every name in the squad is two letters, so this is the number of shown members.
+        foreach (string row in RowNames)
+            Assert.Equal(names.Length / 2, Rows(row));
+    }
+
+    // Bad colours of any length or alphabet fall back to the default, not to black or a partial read.
+    [Theory]
+    [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("#GGG")]
+    [InlineData("#")]
+    public void BadColourFallsBack(string value)
+    {
+        using var game = new Game("ColInfection = " + value);
+        game.Enter(Squad);
+        game.Frames(5);
+        Assert.Equal(new Color(0.26f, 0.76f, 0.29f), Game.Label("感染 0%").Color);
+    }
+
+    // #RRGGBB is opaque, and hex letters are read in either case.
+    [Fact]
+    public void SixDigitColour()
+    {
+        using var game = new Game("ColArmor = #112233", "ColHealth = #00ff0080");
+        game.Enter(Squad);
+        game.Frames(5);
+        Assert.Equal(new Color(0x11 / 255f, 0x22 / 255f, 0x33 / 255f, 1f), Game.Label("护甲 0%").Color);
+        Assert.Equal(new Color(0f, 1f, 0f, 0x80 / 255f), Game.Label("血量 100%").Color);
+    }
+
+    // Offsets written into the cfg by hand place the panel, not only the defaults.
+    [Fact]
+    public void OffsetsFromCfg()
+    {
+        using var game = new Game("BaseFontSize = 20", "OffsetX = 60", "OffsetY = 200");
+        game.Enter(Squad);
+        game.Frames(5);
+        Assert.Equal("AnBoCy", Names(60f));
+        Assert.Equal("", Names(18f));
+        Assert.Equal(199f, Engine.Drawn.First(d => d.Text == null).Rect.y);   // OffsetY - 1
+    }
+
     // Job 10: the toggle key hides the panel and saves Enabled = false; pressed again, it shows.
     [Fact]
     public void ToggleKey()
@@ -95,7 +154,30 @@
         Assert.Contains("Enabled = true", game.Cfg);
     }
 
-    // Job 11: Ctrl + arrows move the panel at MoveSpeed, arrows alone do not; the offsets are saved about 1 s after release.
+    // Starting from a saved Enabled = false, F9 shows the panel without logging the hide line, then hides it again.
+    [Fact]
+    public void ToggleKeyFromOff()
+    {
+        using var game = new Game("Enabled = false");
+        game.Enter(Squad);
+        game.Frames(5);
+        Assert.Empty(Engine.Drawn);
+
+        game.Frames(3, KeyCode.F9);
+        game.Frames(5);
+        Assert.NotEmpty(Engine.Drawn);
+        Assert.Contains("Enabled = true", game.Cfg);
+        Assert.Equal(0, game.Lines("[hud] 小队面板 关"));
+
+        game.Frames(1, KeyCode.F9);
+        game.Frames(5);
+        Assert.Empty(Engine.Drawn);
+        Assert.Contains("Enabled = false", game.Cfg);
+        Assert.Equal(1, game.Lines("[hud] 小队面板 关"));
+    }
+
+    // Job 11: Ctrl + arrows move the panel at MoveSpeed, arrows alone and Ctrl alone do not; the offsets are
+    // saved about 1 s after release, and moving back is saved the same way.
     [Fact]
     public void MovePanel()
     {
@@ -106,6 +188,11 @@
 
         game.Frames(30, KeyCode.RightArrow);
         Assert.Equal(start.Rect.x, Game.Labels[0].Rect.x);
+
+        // Ctrl held with no arrow moves nothing either.
+        game.Frames(30, KeyCode.LeftControl);
+        Assert.Equal(start.Rect.x, Game.Labels[0].Rect.x);
+        Assert.Equal(start.Rect.y, Game.Labels[0].Rect.y);
 
         // Either Ctrl key works. The move is 4 px a frame: 30 frames give 120 and 15 give 60.
         game.Frames(30, KeyCode.LeftControl, KeyCode.RightArrow);
@@ -120,6 +207,16 @@
         game.Frames(40);
         Assert.Equal(138f, CfgValue(game, "OffsetX"), 2);
         Assert.Equal(210f, CfgValue(game, "OffsetY"), 2);
+
+        // Left and up move back by the same 4 px a frame, with the Ctrl keys swapped between axes,
+        // and the start offsets 18 and 150 are saved again.
+        game.Frames(30, KeyCode.RightControl, KeyCode.LeftArrow);
+        game.Frames(15, KeyCode.LeftControl, KeyCode.UpArrow);
+        Assert.Equal(start.Rect.x, Game.Labels[0].Rect.x, 2);
+        Assert.Equal(start.Rect.y, Game.Labels[0].Rect.y, 2);
+        game.Frames(70);
+        Assert.Equal(18f, CfgValue(game, "OffsetX"), 2);
+        Assert.Equal(150f, CfgValue(game, "OffsetY"), 2);
     }
 
     // Job 12: probe, ammo and perf lines once a second when on, none when off; failures logged at most every 5 s.
